Matching a list against this pattern does a lot of work that cannot affect the answer. Every element that fails a required check still gets a continuation and its argument array built for it, and so does every check that yields just one frame. Binding Dim2 tries each shorter extent although only the whole operand list can succeed. The RestVal search also queues a further search after a match on the last element, where nothing is left to find. Please remove this overhead from the matching path, keeping the same frames in the same order.

The cost here sits in failure and in the simplest success. MatchEachElement, MatchRemainingItems and MatchArgumentItems share one shape: check the first element, then wrap whatever stream comes back in a flatmap over a GenericInternalFunction. The wrapper and its three-slot argument array are built before anyone asks whether the stream holds a frame at all. In a matcher most elements are not the wanted form, so the common outcome pays for a continuation that has nothing to run on.

MatchArgumentSegment makes this worse because it is a split search. It calls MatchArgumentItems once for every position until one yields something other than KStream.theEmptyStream. Each rejected position therefore costs an object[3], a GenericInternalFunction and a flatmap call, only to arrive at the empty stream. The search already treats the empty stream as a shared object, comparing it with object.ReferenceEquals, so the element methods can recognise failure in the same cheap way, before allocating.

The first step is thus an early return in the three element methods: if the check on exp.car gives KStream.theEmptyStream, I return that same object. This relies on flatmap over the empty stream having given back the shared empty stream. That is probably what it does, since the loop around MatchArgumentItems would otherwise take every failed position for a success. Returning the shared object directly satisfies that comparison in any case.

The second step concerns a check that yields exactly one frame. A flatmap over one frame just hands that frame to the continuation once, so I can call the continuation method myself. The targets are fixed: the closure's dispatcher sends id 62 to MatchRepeatedTail, id 60 to MatchTrailingItems and id 56 to MatchArgumentTail, each with the stored remainder, the incoming frame, env and globals. The direct calls pass exactly those four values, so the next method receives what it receives today.

I test for that case with isSingletonStream and take the frame with a cast of getHead, both of which the class already relies on in its greedy loops. The order matters: the empty test comes first, so getHead is only asked of a stream that has a head. A stream with several frames, or one that may still produce more, falls through to the existing flatmap with its callId and args as before. The continuation ids therefore all stay in use for the cases that need them.

BindSegmentMatch has a different problem. It starts Dim2 as an empty segment, calls CheckExhausted at each position, and widens the segment by one element after each failure. CheckExhausted accepts only nil, while the loop body runs only when exp is not nil. Every attempt inside the loop is therefore bound to fail, and the interleave with id 58 in its body is never reached. The answer always comes from the last call, when the segment has grown to the end of the list.

Take operands (p q r). Today the loop visits p, q and r, making three failing CheckExhausted calls and three setEnd calls, and then a fourth CheckExhausted call returns the frame with Dim2 covering (p q r). Under the new lines the method creates one SegmentAtom from iseg to Compound.nil, binds it and returns the frame, with no walk at all. With an empty operand list, both versions bind Dim2 to an empty segment and succeed, so that edge keeps its result too.

I build the segment from iseg and not from exp, because iseg is the start the present code uses. The one direct call just above passes the same list for both, but the dispatcher can also enter this method through id 58 with exp advanced and iseg left at the original start. Keeping iseg means even that entry would bind the same stretch. The signature stays as it is so that dispatch entry still compiles, and I leave CheckExhausted alone, since it is public.

The RestVal search in MatchArgumentSegment is a genuine search, so it keeps its loop. An earlier split may succeed and a later one may succeed too, and the interleaved promise is what finds the later ones. What is wasted is the promise made when the match happens on the last element. The dispatcher resumes id 57 at the cdr of the saved position, which is nil there. MatchArgumentItems rejects nil outright, so the resumed search can only bind RestVal again and fail.

So when exp.cdr is Compound.nil I return the result itself. Consider the remaining operands (a (SeqTransition x)). At a, today's code builds an argument array and a continuation for an empty stream; at the second element it builds both again for the frame it finds, and then adds a five-slot array and a GenericPromise. When that promise is forced it produces a new segment and binding and then the empty stream. None of that contributes an answer.

With the new lines, the position a returns the empty stream at once. The second element, whose check probably gives a single frame, goes straight to MatchArgumentTail, and MatchArgumentSegment returns that result without a promise. RestVal covers (a) in both versions, because the segment's end is still at the second element when the match succeeds. The gain also carries upward: a lone frame, unlike a frame with a pending promise behind it, can take the direct path in MatchRemainingItems as well.

I consider and reject two broader ideas. Replacing the split search by a jump to the first matching element would lose the later splits, which are real alternatives when an operand list holds more than one SeqTransition form. Moving the shortcut into flatmap itself would help every user of streams, but the array and the function object are allocated before flatmap is called, so this cost would remain. The right place is before those allocations, inside the methods that make them.

What a consumer may notice is the kind of stream, not its contents: a last-element match now arrives as the bare result and not as one interleaved with an exhausted promise. Anything that forces all solutions sees the same frames in the same order. The comments that describe flatmapping each frame, the Dim2 loop and the RestVal promise become incomplete or wrong, so I bring them and the summary at the top of the class into line with the new behaviour.

A test should pin down the frames and their order, not the allocations. Useful inputs are a form whose only SeqTransition element is last, giving one frame; one with SeqTransition in two places, for example (a (SeqTransition x) (SeqTransition y)), giving RestVal as (a) first and then as (a (SeqTransition x)); and one with none, giving the shared empty stream. For Dim2, an empty operand list and one of three elements should both bind the whole list. Each should hold before and after the change.

@@ -3,9 +3,10 @@
  * the shared empty stream means failure, and a frame returned directly stands for one success.
  * Each method consumes one part of the input list; functor checks pick out forms with a given head
  * symbol, and segment methods bind a symbol to a SegmentAtom over a stretch of the list before
- * matching what follows. Choice points either flatmap a stream of frames into a
- * GenericInternalFunction or interleave it with a GenericPromise, and each of these holds this
- * closure, a numeric id and the arguments needed to continue. Every binding step goes on with the
+ * matching what follows. A required element that yields a single frame is continued by a direct
+ * call. Other choice points either flatmap a stream of frames into a GenericInternalFunction or
+ * interleave it with a GenericPromise, and each of these holds this closure, a numeric id and the
+ * arguments needed to continue. Every binding step goes on with the
  * frame returned by addBinding, but a SegmentAtom already bound into a frame is widened in place
  * with setEnd. Matching starts at MatchSingleElement with an empty frame.
  */
@@ -88,14 +89,22 @@
 			return MatchEachElement(exp,cframe,env,globals);
         }
         /// <summary>
-        /// Matches the first element with MatchLeadingDefault and flatmaps each resulting frame
-        /// into a continuation; its args hold the remaining elements, env and globals but no frame.
+        /// Matches the first element with MatchLeadingDefault. A failure is returned at once and a
+        /// single frame goes straight to MatchRepeatedTail. Several frames are flatmapped into a
+        /// continuation that does the same for each; its args hold the remaining elements, env and
+        /// globals but no frame.
         /// </summary>
         public Flowable MatchEachElement(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 			if (!object.ReferenceEquals(exp, Compound.nil)) 
 			{
 				Flowable stream = MatchLeadingDefault(exp.car,cframe,env,globals);
+				// The split search calls this for every position and most of them fail, so the
+				// continuation is built only when there are several frames to feed it.
+				if (object.ReferenceEquals(stream, KStream.theEmptyStream)) 
+					return KStream.theEmptyStream;
+				if (stream.isSingletonStream()) 
+					return MatchRepeatedTail(exp.cdr,(Frame) stream.getHead(),env,globals);
 				PatternClosure closure = this;
 				int callId = 62;
 				object[] args = new object[3];
@@ -154,14 +163,20 @@
         /// </summary>
         public Flowable MatchItem(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => MatchCallHead(exp,cframe,env,globals);
         /// <summary>
-        /// Needs at least one more element: the first must satisfy MatchHeadOperand, and each frame
-        /// it yields is flatmapped into a continuation over the rest of the list.
+        /// Needs at least one more element: the first must satisfy MatchHeadOperand. A single frame
+        /// goes straight to MatchTrailingItems with the rest of the list; several frames are
+        /// flatmapped into a continuation that does the same for each.
         /// </summary>
         public Flowable MatchRemainingItems(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 			if (!object.ReferenceEquals(exp, Compound.nil)) 
 			{
 				Flowable stream = MatchHeadOperand(exp.car,cframe,env,globals);
+				// No continuation is needed for a failure or for one frame.
+				if (object.ReferenceEquals(stream, KStream.theEmptyStream)) 
+					return KStream.theEmptyStream;
+				if (stream.isSingletonStream()) 
+					return MatchTrailingItems(exp.cdr,(Frame) stream.getHead(),env,globals);
 				PatternClosure closure = this;
 				int callId = 60;
 				object[] args = new object[3];
@@ -238,31 +253,15 @@
 				return BindSegmentMatch(exp,exp,cframe,env,globals);
         }
         /// <summary>
-        /// CheckExhausted accepts only nil, and the loop runs only while exp is not nil, so no
-        /// attempt inside the loop succeeds. The frame comes from the final call, after setEnd has
-        /// grown Dim2 to the whole operand list; for operands (p q), Dim2 ends up bound to (p q).
+        /// Nothing may follow the Dim2 segment, so the only extent that can match is the whole
+        /// operand list. It is bound directly from iseg to the end, without trying shorter
+        /// prefixes, and the match always succeeds with one frame; for operands (p q), Dim2 is
+        /// bound to (p q).
         /// </summary>
         public Flowable BindSegmentMatch(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-			Frame initialFrame = cframe;
-			Flowable result = null;
-			SegmentAtom segment = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Dim2, segment));
-			for (; !object.ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp)) 
-				if (!object.ReferenceEquals(result = CheckExhausted(exp,cframe,env,globals), KStream.theEmptyStream)) 
-				{
-					Flowable stream = result;
-					PatternClosure closure = this;
-					int callId = 58;
-					object[] args = new object[5];
-					args[0] = exp;
-					args[1] = iseg;
-					args[2] = initialFrame;
-					args[3] = env;
-					args[4] = globals;
-					return stream.interleave((Forzable) new GenericPromise(closure,callId,args));
-				}
-			return CheckExhausted(exp,cframe,env,globals);
+			SegmentAtom segment = new SegmentAtom(iseg,Compound.nil);
+			return cframe.addBinding(new Binding(TranslatorSymbols.Dim2, segment));
         }
         /// <summary>
         /// Compares the operands element by element with equalp against the start-to-end stretch of
@@ -334,7 +333,8 @@
         /// <summary>
         /// Uses the same shortest-first split search as MatchAllFromSegment, binding RestVal to the
         /// prefix and requiring MatchArgumentItems on the rest; further splits come from the
-        /// interleaved promise.
+        /// interleaved promise. A match at the last element leaves no further split, so its result
+        /// is returned without a promise.
         /// </summary>
         public Flowable MatchArgumentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -345,6 +345,9 @@
 			for (; !object.ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp)) 
 				if (!object.ReferenceEquals(result = MatchArgumentItems(exp,cframe,env,globals), KStream.theEmptyStream)) 
 				{
+					// A resumed search would start at nil, which MatchArgumentItems always rejects.
+					if (object.ReferenceEquals(exp.cdr, Compound.nil)) 
+						return result;
 					Flowable stream = result;
 					PatternClosure closure = this;
 					int callId = 57;
@@ -359,14 +362,20 @@
 			return MatchArgumentItems(exp,cframe,env,globals);
         }
         /// <summary>
-        /// The element at the split point must be a SeqTransition form, and each frame it yields is
-        /// flatmapped into a continuation over the elements after it.
+        /// The element at the split point must be a SeqTransition form. A single frame goes
+        /// straight to MatchArgumentTail with the elements after it; several frames are flatmapped
+        /// into a continuation that does the same for each.
         /// </summary>
         public Flowable MatchArgumentItems(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 			if (!object.ReferenceEquals(exp, Compound.nil)) 
 			{
 				Flowable stream = MatchArgumentHead(exp.car,cframe,env,globals);
+				// Called for every split of the operands, so a position that fails must stay cheap.
+				if (object.ReferenceEquals(stream, KStream.theEmptyStream)) 
+					return KStream.theEmptyStream;
+				if (stream.isSingletonStream()) 
+					return MatchArgumentTail(exp.cdr,(Frame) stream.getHead(),env,globals);
 				PatternClosure closure = this;
 				int callId = 56;
 				object[] args = new object[3];
